REGIONAL_BENEFITS_DIRECTION repeats itself in ways that make it easy to change one spot and miss another. The entity name is written out twice, and only a comment asks that the two copies stay equal. The StepString names of its fields are split between two distant parts of the class, with a comment defending the split. Both GetInstance overloads repeat their cast and return for each case.

Please tidy this so that each fact is stated once and related names sit together. This is cleanup only: public names, their values and the instances callers get must stay as they are.

The class has three kinds of repetition, and each one is a small maintenance trap. The parameterless constructor passes the literal "AKUZ.REGIONAL_BENEFITS_DIRECTION" to its base, while the constant _Entity holds the same text a few lines above. The StepString fields are declared in two groups: siaKodAdr and siaLoaded at the top of the class, and siaDAT_PROV, sichExcludeReason, sichSOST_R and sipLpuMainFirst after the string constants. Finally, both GetInstance overloads have an if/else whose branches differ only in who creates the object.

The constructor is the clearest case. Its comment says that the literal repeats _Entity and must stay equal to it, so a rule that the compiler could enforce is left to the reader. If someone changes only one of the two, new REGIONAL_BENEFITS_DIRECTION() and GetInstance() ask for different entities, and nothing fails at compile time. Passing _Entity to the base constructor removes that possibility. _Entity is a const, so it is legal in a constructor initializer, and the base constructor still receives exactly "AKUZ.REGIONAL_BENEFITS_DIRECTION".

With the literal gone, the warning above the constructor has nothing left to warn about, so it goes too. I prefer to put a short comment on _Entity itself, because that is where a maintainer would look before touching the name. It says that the constructor and both GetInstance overloads take the name from there. I limit the claim to this class, because other files, such as PatientDirectionsForm.cs, spell the same entity name as a string literal of their own. Those literals are also the reason why the value of _Entity must not change here.

For the StepString fields I want one group, and the question is which of the two places should host it. I choose the place right after the string constants, so that a reader finds a name and the step built from it in adjacent regions. Moving the later four to the top would also unite them, but it would leave the whole group separated from the constants that it reads. The existing region title for field names moves along with the group.

Static field initializers run in textual order, so moving them deserves a check. The comment above the later four says that they read const names, which are fixed at compile time, so their position is irrelevant. The two at the top read aKodAdr and aLoaded, which are probably const as well. They move down, below the place where the field name constants end, so the move would be in the safe direction even if they were not const. Once all six sit after the constants, the comment that justifies the split serves no purpose, and I drop it.

The four later fields currently share that one comment, whereas siaKodAdr and siaLoaded each have their own summary. In the joined group I give every field a short summary, so that the group reads uniformly. For siaLoaded I keep the existing sentence about Initialize setting the field to false, since it carries information that the name alone does not. None of the identifiers change, which matters because PatientDirectionsForm.cs and PATIENT_BENEFITS_DIRECTION.cs build paths from sichExcludeReason.

In GetInstance, each overload tests apartment for null and then repeats the return and the cast in both branches. A single return with a conditional expression states the cast once and leaves only the choice between BaseObject and the given apartment. The conditional needs one branch type to convert to the other. Both results are cast to this class today, so both calls probably return BaseObject, and the compiler settles the matter in any case.

It is tempting to go further and route both overloads through one private method that takes an Object argument. I decide against it, because isNew would then be boxed and its static type would be lost. The inner GetInstance call would probably bind to the primary key variant, so true would be treated as a key instead of a flag. Keeping two short bodies, one with a bool argument and one with an Object argument, preserves today's overload resolution.

Two calls show that the results hold. GetInstance() has isNew true and apartment null, so the present code takes the first branch and calls BaseObject.GetInstance(_Entity, true); the conditional picks the same call. GetInstance(42, apartment) with a non-null apartment binds to the Object overload and reaches apartment.GetInstance(_Entity, 42) both before and after. In each case the result is cast to REGIONAL_BENEFITS_DIRECTION, and only the selected side of the conditional is evaluated, so no second instance is created.

A test should pin down what must not move. It can check that _Entity equals "AKUZ.REGIONAL_BENEFITS_DIRECTION", and that each GetInstance overload returns this type both with and without an apartment. For the key overload it is also worth checking that the object returned belongs to the requested key, because that would expose an accidental switch to the bool variant. The moved StepString fields need little more than a successful build of the projects that use them, since their initializers stay the same.

@@ -17,17 +17,6 @@
 	[Serializable]
 	public class REGIONAL_BENEFITS_DIRECTION : PATIENT_BENEFITS_DIRECTION
 	{
-		#region Имена полей объекта
-
-		/// <summary>
-		/// Код Адреса
-		/// </summary>
-		public static readonly StepString siaKodAdr = new StepString(aKodAdr);
-		/// <summary>
-		/// Initialize sets this field to false on every new direction.
-		/// </summary>
-		public static readonly StepString siaLoaded = new StepString(aLoaded);
-		#endregion//Имена полей объекта
 		#region Типизированные перечисления
 
 		/// <summary>
@@ -134,21 +123,41 @@
 		public const string chSOST_R = "SOST_R";
 		public const string pLpuMainFirst = "LpuMainFirst";
 		public const string ObjectDescription = "Направление в Региональный Регистр";
+		/// <summary>
+		/// The only place in this class where the entity name is spelled out: the constructor and
+		/// both GetInstance overloads take it from here.
+		/// </summary>
 		public const string _Entity = "AKUZ.REGIONAL_BENEFITS_DIRECTION";
 		#endregion//Имена полей
-		/// <summary>
-		/// These read const names, which are fixed at compile time, so declaring them after the
-		/// constants does not change their values.
+		#region Имена полей объекта
+
+		/// <summary>
+		/// Код Адреса
+		/// </summary>
+		public static readonly StepString siaKodAdr = new StepString(aKodAdr);
+		/// <summary>
+		/// Initialize sets this field to false on every new direction.
+		/// </summary>
+		public static readonly StepString siaLoaded = new StepString(aLoaded);
+		/// <summary>
+		/// DAT_PROV
 		/// </summary>
 		public static readonly StepString siaDAT_PROV = new StepString(aDAT_PROV);
+		/// <summary>
+		/// Причина исключения из регистра
+		/// </summary>
 		public static readonly StepString sichExcludeReason = new StepString(chExcludeReason);
+		/// <summary>
+		/// Стадия Направления
+		/// </summary>
 		public static readonly StepString sichSOST_R = new StepString(chSOST_R);
+		/// <summary>
+		/// Предыдущая ЛПУ
+		/// </summary>
 		public static readonly StepString sipLpuMainFirst = new StepString(pLpuMainFirst);
+		#endregion//Имена полей объекта
 		#region Конструкторы
-		/// <summary>
-		/// This literal repeats _Entity and must stay equal to it.
-		/// </summary>
-		public REGIONAL_BENEFITS_DIRECTION() : base("AKUZ.REGIONAL_BENEFITS_DIRECTION") { }
+		public REGIONAL_BENEFITS_DIRECTION() : base(_Entity) { }
 		protected REGIONAL_BENEFITS_DIRECTION(string DataName) : base(DataName) { }
 		protected REGIONAL_BENEFITS_DIRECTION(IObjectDescription od, Apartment apartment, Object pkValue) : base(od, apartment, pkValue) { }
 		protected REGIONAL_BENEFITS_DIRECTION(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -210,18 +219,16 @@
 		/// </summary>
 		public static new REGIONAL_BENEFITS_DIRECTION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (REGIONAL_BENEFITS_DIRECTION)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (REGIONAL_BENEFITS_DIRECTION)apartment.GetInstance(_Entity, isNew);
+			return (REGIONAL_BENEFITS_DIRECTION)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		
 		public static new REGIONAL_BENEFITS_DIRECTION GetInstance(Object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (REGIONAL_BENEFITS_DIRECTION)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (REGIONAL_BENEFITS_DIRECTION)apartment.GetInstance(_Entity, primaryKey);
+			return (REGIONAL_BENEFITS_DIRECTION)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
 		#endregion GetInstance
